The left double-click and right-button-down handlers for buttons each repeat the same steps to fetch, verify and run their attached command. Have that sequence live in one place so the two gestures cannot drift apart, with no change in behaviour for existing users.

Both handlers do the same work once they decide to act. They cast the sender to Button, read a command from it, pass that command to Verify.IsNotNull, then call CommandUtility.ExecuteCommand with the sender, the command, the matching parameter and null. Only the attached properties differ. The reason for the null check is written beside the double-click version alone, so someone reading the right-button version has to guess it, and a later fix could easily reach one handler and miss the other.

I want one private method that takes the target and the two dependency properties. Passing an already fetched command and parameter would also work, but then the parameter would be read before the command is verified, whereas today it is read after. Taking the properties keeps that order and leaves each handler with a single call. The method reads through GetValue instead of the typed accessors. By WPF convention those accessors only wrap GetValue, so the result should be the same, though that is worth confirming. I type the target as DependencyObject because that is the static type ExecuteCommand receives now, so overload resolution stays put.

Take a left double-click on a button whose command is SaveCommand and whose parameter is 42. At present ExecuteCommand receives the button, SaveCommand, 42 and null, and it receives the same four values afterwards. A right double-click still fails the ChangedButton test and runs nothing. If a command were somehow null, Verify.IsNotNull would still be given null before any parameter is read.

The left-button condition stays in its own handler, since the right-button event needs no such filter. The comment about the null check moves with the check and has to speak for both handlers. A test should pin down that each gesture runs its own command with its own parameter when both are set on one button, because swapping the property pairs is the one new mistake this shape allows.

@@ -176,15 +176,22 @@
 			// command.
 			if (e.ChangedButton == MouseButton.Left)
 			{
-				var dependencyObject = (Button)sender;
-				ICommand command = GetLeftMouseButtonDoubleClickCommand(dependencyObject);
-				// The handler exists only while a command is set, so a null command here breaks
-				// that rule.
-				Verify.IsNotNull(command);
-				CommandUtility.ExecuteCommand(sender as DependencyObject, command, GetLeftMouseButtonDoubleClickCommandParameter(dependencyObject), null);
-			}
-		}
-		#endregion
+				ExecuteAttachedCommand((Button)sender, LeftMouseButtonDoubleClickCommandProperty, LeftMouseButtonDoubleClickCommandParameterProperty);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Runs the command held by one attached property with the parameter held by another.
+		/// </summary>
+		private static void ExecuteAttachedCommand(DependencyObject target, DependencyProperty commandProperty, DependencyProperty commandParameterProperty)
+		{
+			var command = (ICommand)target.GetValue(commandProperty);
+			// The mouse handlers exist only while their command is set, so a null command here
+			// breaks that rule.
+			Verify.IsNotNull(command);
+			CommandUtility.ExecuteCommand(target, command, target.GetValue(commandParameterProperty), null);
+		}
 
 		#region RightMouseButtonDownCommandProperty
 		/// <summary>
@@ -220,10 +227,7 @@
 
 		private static void Button_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			var dependencyObject = (Button)sender;
-			ICommand command = GetRightMouseButtonDownCommand(dependencyObject);
-			Verify.IsNotNull(command);
-			CommandUtility.ExecuteCommand(sender as DependencyObject, command, GetRightMouseButtonDownCommandParameter(dependencyObject), null);
+			ExecuteAttachedCommand((Button)sender, RightMouseButtonDownCommandProperty, RightMouseButtonDownCommandParameterProperty);
 		}
 		#endregion
 
